The mapping bean repeats itself. Each of its five lookups carries its own copy of the select text and the row reading, and save spells out the same nine columns and their values twice, once for updating and once for inserting. A new column or a change in how rows are read has to be made in several places, and a missed copy would make updates and inserts store different things without any error. Please have each of these rules stated only once. Method signatures, query text, results, null and empty-list behaviour and stored values must stay as they are.

I start from what the lookups have in common. getMapping by id, getMappingOnLogieid, getMappingOnPreisgruppeid, getMapping by external key and getList each build a select on TABLENAME, wrap the reader in a FormDataHandler, call check() and convert rows through getFDH. The only thing that really differs between them is the condition after where, plus whether one row or all rows are wanted. That is five copies of one idea in two variants.

The write side has the same trouble in a sharper form. In save, the update branch and the insert branch each call Util.getDbFields with the count 9 and the same nine column names, then fill indices 0 to 8 with the same properties of newdata. The existing comment even warns that both branches must stay in the same order. A rule that needs such a warning is better stated once, so that there is nothing left to keep in step.

The failure I want to rule out is a quiet one. Suppose someone adds a tenth column and extends only the insert branch. New rows would carry the value, but later updates of the same row would leave that column alone. Nothing in save would complain, because each branch is consistent within itself. The same goes for swapping two indices in one branch only: the code still compiles and still runs, and the two paths simply disagree about what belongs where.

For reading, I put the shared part into three small private methods. selectWhere composes the statement from TABLENAME and a condition and returns the FormDataHandler. readFirst returns the first row or null, and readList returns every row or an empty list. Each public lookup then shrinks to its own condition, which is the one thing a reader of that method wants to know. For writing, getSaveFields builds the nine filled fields, and both branches of save use it.

I consider having the single-row lookups call the list reader and take its first element, since System.Linq is probably at hand in this project. That would remove one more helper, but it would convert every matching row only to throw most of them away. For the external key, where nothing in the method guarantees a single match, it would also run the casts in getFDH over rows that are never touched today. Keeping readFirst separate preserves the present behaviour exactly.

Another option is to merge the two branches of save further, by building the fields once before the if. I prefer to call getSaveFields inside each branch. Today the lookup through getMapping happens first, then the key fields are prepared in the update case, and only then are the data fields built. Calling the helper where the fields are needed keeps that order, and it lets the dbFields variable, which starts out as null, disappear altogether.

The query text must not change, so I check it with an example. For getMappingOnLogieid(7) the present line concatenates "select * from ", the table name, " where logieid = " and "7". Under the new code the method passes "logieid = 7" to readList, and selectWhere puts "select * from ", the table name and " where " in front of it. The resulting string is the same character for character, including the single spaces around where and the equals sign.

The external key lookup needs slightly more care because it uses String.Format. With extSystem "A" and extId "B1", the present code formats the whole statement and ends in where extSystem = 'A' and extId = 'B1'. The new code formats only the condition, giving extSystem = 'A' and extId = 'B1', and selectWhere adds the rest by plain concatenation. Both values still pass through sqlEscape in the same places, and getList keeps its own call as well.

That concatenation matters for one odd input. If an external id contains braces, say "{1}", String.Format inserts it as an argument and does not interpret it again. Had I passed the finished condition through a second String.Format inside selectWhere, such a value would be read as a placeholder and could throw or come out altered. Because selectWhere only concatenates, an id of that kind produces the same statement before and after.

The results for missing rows also stay put. When check() is false, the single-row lookups return null today because newItem is never assigned, and readFirst does the same. save depends on that null to choose the insert branch. When check() is false in the list lookups, the list comes back empty and not null, and readList keeps this. When it is true, the loop adds the current row before it asks next() for another, so the first row is not skipped.

On the write side, take a struct with MandantId 3, LogieId 7 and Status 1. Today either branch sets index 0 to 3, index 3 to 7 and index 4 to 1, matching the names mandantid, logieid and status. getSaveFields does the same, and both branches receive that array. Id is not among the nine columns in either branch now, and I leave it out of the helper too. It goes only into the key fields when updating.

Callers should notice nothing. The price code loads the mappings of one external system through getList, the booking code finds a mapping by external system and rate plan id, and the logie form asks by logie id. All of these keep the same signatures and return types. The new methods are private, so they add nothing to the public face of the class. getSaveFields can be static because it uses only its argument and Util.

Some comments have to move with the code. The explanation of the check() and next() loop belongs on readList now, and getMappingOnLogieid only needs to say what it returns. The remark in save about both branches staying in order would become false, so that knowledge moves to getSaveFields, where the count, the names and the indices still have to agree with each other. The overview at the top also gains a short mention of where the shared pieces live.

A test against a scratch database should pin down the points where a slip would hide. Each of the five lookups should be tried with no match, and the list lookups with one and with two matching rows. The external key should be tried with an apostrophe and with braces in it. For save, I would insert a struct with a distinct value in every column, read it back, change every value, save again and compare all nine, which would expose a swapped index on either path.

@@ -3,7 +3,8 @@
  * external id to a logie, a price group and a label. Every query builds its SQL text, sends it to
  * the bean's own database instance and turns each returned row into an OtaMappingLogiesStruct
  * through getFDH, so the lookups by id, logie, price group, external key or system all share one
- * column mapping. save chooses between update and insert by first looking the struct's Id up with
+ * column mapping. readFirst and readList run those lookups, and getSaveFields lists the columns
+ * that are written. save chooses between update and insert by first looking the struct's Id up with
  * getMapping. OtaPreiseBean.save reads these rows through getList to find the rate plan code and
  * logie prices for an external system.
  */
@@ -55,15 +56,7 @@
         /// </summary>
         public OtaMappingLogiesStruct getMapping(int id)
         {
-            OtaMappingLogiesStruct newItem = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
-
-            if (fdh.check())
-            {
-                newItem = getFDH(fdh);
-            }
-
-            return newItem;
+            return readFirst("id = " + id.ToString());
         }
 
         /// <summary>
@@ -89,13 +82,37 @@
         }
 
         /// <summary>
+        /// Runs the select for the given where condition. The condition is appended as it is, so
+        /// text values have to go through sqlEscape before they are put into it.
+        /// </summary>
+        private FormDataHandler selectWhere(string condition)
+        {
+            return new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where " + condition));
+        }
+
+        /// <summary>
+        /// Only the first returned row is converted; null means that no row meets the condition.
+        /// </summary>
+        private OtaMappingLogiesStruct readFirst(string condition)
+        {
+            OtaMappingLogiesStruct newItem = null;
+            FormDataHandler fdh = selectWhere(condition);
+            if (fdh.check())
+            {
+                newItem = getFDH(fdh);
+            }
+
+            return newItem;
+        }
+
+        /// <summary>
         /// The first row is read once check() succeeds, then one more row per successful next(). No
         /// match gives an empty list, not null.
         /// </summary>
-        public List<OtaMappingLogiesStruct> getMappingOnLogieid(int logieid)
+        private List<OtaMappingLogiesStruct> readList(string condition)
         {
             List<OtaMappingLogiesStruct> list = new List<OtaMappingLogiesStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where logieid = " + logieid.ToString()));
+            FormDataHandler fdh = selectWhere(condition);
             if (fdh.check())
             {
                 do
@@ -108,21 +125,19 @@
         }
 
         /// <summary>
+        /// All mappings of one logie, or an empty list.
+        /// </summary>
+        public List<OtaMappingLogiesStruct> getMappingOnLogieid(int logieid)
+        {
+            return readList("logieid = " + logieid.ToString());
+        }
+
+        /// <summary>
         /// Same row loop as getMappingOnLogieid, filtered on the price group instead.
         /// </summary>
         public List<OtaMappingLogiesStruct> getMappingOnPreisgruppeid(int preisgruppeid)
         {
-            List<OtaMappingLogiesStruct> list = new List<OtaMappingLogiesStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where preisgruppeid = " + preisgruppeid.ToString()));
-            if (fdh.check())
-            {
-                do
-                {
-                    list.Add(getFDH(fdh));
-                } while (fdh.next());
-            }
-
-            return list;
+            return readList("preisgruppeid = " + preisgruppeid.ToString());
         }
         
         /// <summary>
@@ -131,14 +146,7 @@
         /// </summary>
         public OtaMappingLogiesStruct getMapping(string extSystem, string extId)
         {
-            OtaMappingLogiesStruct newItem = null;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where extSystem = '{0}' and extId = '{1}'", sqlEscape(extSystem), sqlEscape(extId))));
-            if (fdh.check())
-            {
-                newItem = getFDH(fdh);
-            }
-         
-            return newItem;
+            return readFirst(String.Format("extSystem = '{0}' and extId = '{1}'", sqlEscape(extSystem), sqlEscape(extId)));
         }
 
         /// <summary>
@@ -147,62 +155,47 @@
         /// </summary>
         public List<OtaMappingLogiesStruct> getList(string extSystem)
         {
-            List<OtaMappingLogiesStruct> list = new List<OtaMappingLogiesStruct>();
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where extSystem = '{0}'", sqlEscape(extSystem))));
-            if (fdh.check())
-            { 
-                do
-                {
-                    list.Add(getFDH(fdh));
-                } while (fdh.next());
-            }
-
-            return list;
-        }
-
-
+            return readList(String.Format("extSystem = '{0}'", sqlEscape(extSystem)));
+        }
+
+
+
+        /// <summary>
+        /// The columns written by both update and insert; the id is left out. The column names and
+        /// the setValue indices must stay in the same order, so a new column means raising the
+        /// count and adding one more index.
+        /// </summary>
+        private static dbfield[] getSaveFields(OtaMappingLogiesStruct newdata)
+        {
+            dbfield[] dbFields = Util.getDbFields(9, "mandantid", "extSystem", "extId", "logieid", "status", "lastchange", "lastchangeuserid", "preisgruppeid", "bezeichnung");
+            dbFields[0].setValue(newdata.MandantId);
+            dbFields[1].setValue(newdata.ExtSystem);
+            dbFields[2].setValue(newdata.ExtId);
+            dbFields[3].setValue(newdata.LogieId);
+            dbFields[4].setValue(newdata.Status);
+            dbFields[5].setValue(newdata.Lastchange);
+            dbFields[6].setValue(newdata.Lastchangeuserid);
+            dbFields[7].setValue(newdata.Preisegruppeid);
+            dbFields[8].setValue(newdata.Bezeichnung);
+
+            return dbFields;
+        }
 
         /// <summary>
         /// Updates the row when Id already exists, otherwise inserts; returns the database call's
-        /// result. The nine column names and the setValue indices 0 to 8 must stay in the same
-        /// order in both branches, so a new column means raising the count and extending both index
-        /// runs.
+        /// result. Both branches write the fields built by getSaveFields.
         /// </summary>
         public bool save(OtaMappingLogiesStruct newdata)
         {
             bool bResult = false;
-            dbfield[] dbFields = null;
 
             if (this.getMapping(newdata.Id) != null)
             {
                 keytype[] keyFields = Util.getKeyField("id", newdata.Id);
-                dbFields = Util.getDbFields(9, "mandantid", "extSystem", "extId", "logieid", "status", "lastchange", "lastchangeuserid", "preisgruppeid", "bezeichnung");
-                dbFields[0].setValue(newdata.MandantId);
-                dbFields[1].setValue(newdata.ExtSystem);
-                dbFields[2].setValue(newdata.ExtId);
-                dbFields[3].setValue(newdata.LogieId);
-                dbFields[4].setValue(newdata.Status);
-                dbFields[5].setValue(newdata.Lastchange);
-                dbFields[6].setValue(newdata.Lastchangeuserid);
-                dbFields[7].setValue(newdata.Preisegruppeid);
-                dbFields[8].setValue(newdata.Bezeichnung);
-
-                bResult = m_db.update(TABLENAME, dbFields, keyFields);
+                bResult = m_db.update(TABLENAME, getSaveFields(newdata), keyFields);
             } else
             {
-
-                dbFields = Util.getDbFields(9, "mandantid", "extSystem", "extId", "logieid", "status", "lastchange", "lastchangeuserid", "preisgruppeid", "bezeichnung");
-                dbFields[0].setValue(newdata.MandantId);
-                dbFields[1].setValue(newdata.ExtSystem);
-                dbFields[2].setValue(newdata.ExtId);
-                dbFields[3].setValue(newdata.LogieId);
-                dbFields[4].setValue(newdata.Status);
-                dbFields[5].setValue(newdata.Lastchange);
-                dbFields[6].setValue(newdata.Lastchangeuserid);
-                dbFields[7].setValue(newdata.Preisegruppeid);
-                dbFields[8].setValue(newdata.Bezeichnung);
-
-                bResult = m_db.save(TABLENAME, dbFields);
+                bResult = m_db.save(TABLENAME, getSaveFields(newdata));
 
                 if (bResult)
                 {
